When node list children are turned into simple list values, a child with two properties is only converted if Id is the first one. The same two properties in the opposite order should convert to the same value, since their order carries no meaning and shouldn't block a translation.

The two-property branch only opens when properties[0].Name is "Id". Inside it, the code keeps Id and drops the second property when _itemPropertyName is "Id"; otherwise it requires the second property to carry the configured name and drops Id. Everything is addressed by fixed position, so a child holding exactly the right two names in the other order never enters the branch and is not renamed to Value. It falls through to whatever follows, which is probably the rejection of an unknown shape. Nothing in the branch needs that order: the two names alone say which property to keep.

Take the conversion for Taxes to TaxIds, configured with TaxId. A child with Id = 12 and TaxId = 5 gives a single Value = 5 today, while TaxId = 5 followed by Id = 12 gets no conversion here. With the position of Id worked out first, the second child has idIndex 1 and otherIndex 0, index 1 is removed, and Value = 5 remains. For a conversion configured with Id, such as Items to ItemIds, a child with Name = Soup and then Id = 7 is also skipped now; it will lose the Name property and end up as Value = 7.

I prefer finding the index over reordering the collection up front, because that would mutate children that turn out not to match. I also don't want a general search over any number of properties: the limit of exactly two is a useful check on the shape, and I am only relaxing the order. Checking position 0 first matters as well. If both properties were named Id and the configured name is Id, the first one is still the one kept, as it is now. A pair without any Id, or, when the configured name is not Id, one whose other name differs from the configured one, still doesn't match.

The comment in the opposite direction says Id is inserted at position 0 because ConvertFromNodeList expects it there. That reason stops being true, so the comment has to change, but the insertion itself should stay so the output order is stable. Tests should pin both orders for a TaxId style configuration and for an Id one, plus a pair with an unrelated second name in either order, which must remain unconverted.

@@ -62,20 +62,17 @@
                 return;
             }
 
-            // With two properties, Id must come first; when the item property is Id the second
-            // property is dropped, otherwise Id is dropped.
-            if (properties.Count == 2 && properties[0].Name == "Id")
+            // With two properties, Id may come first or second; when the item property is Id the
+            // other property is dropped, otherwise Id is dropped.
+            if (properties.Count == 2)
             {
-                if (_itemPropertyName == "Id" || properties[1].Name == _itemPropertyName)
+                int idIndex = properties[0].Name == "Id" ? 0 : 1;
+                int otherIndex = 1 - idIndex;
+
+                if (properties[idIndex].Name == "Id"
+                    && (_itemPropertyName == "Id" || properties[otherIndex].Name == _itemPropertyName))
                 {
-                    if (_itemPropertyName == "Id")
-                    {
-                        properties.RemoveAt(1);
-                    }
-                    else
-                    {
-                        properties.RemoveAt(0);
-                    }
+                    properties.RemoveAt(_itemPropertyName == "Id" ? otherIndex : idIndex);
 
                     properties[0].Name = "Value";
                     return;
@@ -104,8 +101,8 @@
 
             string id = GetIdValue(property.Value);
 
-            // Id goes in at position 0 so the result has the Id-first order that
-            // ConvertFromNodeList expects.
+            // Id goes in at position 0 so every converted item has the same Id-first order;
+            // ConvertFromNodeList accepts either order.
             properties.Insert(0, new Property("Id", id));
             property.Name = _itemPropertyName;
         }
